A hash that is looked up before it has an id never benefits from the in-memory cache afterwards. Once GetHashIdAsync has answered 0 for it, every later call for the same content goes back to the database, even after InsertHashAsync has obtained a real id. An id obtained by an insert is also forgotten if the token is cancelled just as the database call finishes. Any positive id the database hands back should be served from memory from then on, and an unknown hash should leave nothing behind. Return values and cancellation behaviour must stay as they are.

Both methods consult HashToId first and only trust a positive value: TryGetValue fills ret, and ret is returned early when it is greater than 0. After the database call, both write the result back with TryAdd. The reading side treats 0 as a miss, but the writing side in GetHashIdAsync stores whatever it has, 0 included. The comment there even says so and treats it as harmless, because later lookups still reach the database.

It is not harmless, because TryAdd never replaces an existing entry. Once a 0 sits under a key, the positive id that arrives later cannot get in. The failed add is silent, since its boolean result is ignored. The hash then has an entry that the reading side refuses to use and the writing side refuses to overwrite, and that lasts as long as the process does.

Take the bytes 1, 2, 3, whose Base64 key is "AQID". Under the present lines, GetHashIdAsync finds no id, stores "AQID" with 0 and returns 0. InsertHashAsync then reads 0 from the dictionary, goes to the database and gets, say, 42. Its TryAdd does nothing because the key exists, and it returns 42. The next GetHashIdAsync reads 0 again and opens a connection again, and so does every call after it. With the new lines the first lookup stores nothing, the insert stores 42, and the next call for those bytes returns 42 without touching the database.

Looking up first and inserting afterwards is a natural order for this class. ClsSync calls both InsertHashAsync and GetHashIdAsync, and CLSUserInformation awaits GetHashIdAsync. I have not checked in which order they reach a given hash, but asking for an id before it exists is probably common during a sync, and those hashes are exactly the ones that lose the cache. The results are still correct today, so the only symptom is database traffic that should not be there.

There is a second, smaller way to lose an id in InsertHashAsync. After the connection block it checks the token and only then stores the id. If cancellation is requested while the procedure runs, the id is already in ret, yet the throw discards it before it is cached. With 42 read and the token cancelled, the caller gets an OperationCanceledException and the dictionary has no entry, so the next call runs sp_SyncHash_Insert again. Storing first and checking the token second keeps the exception for the caller and keeps the 42 as well.

I considered replacing TryAdd with an indexer assignment, so that a positive id would overwrite the 0. That cures the insert case, but it opens a race: a lookup that read no row just before another call inserted it could write its 0 over the fresh id. It would also keep entries for unknown hashes that nobody ever uses. AddOrUpdate with a rule preferring positive values would be safe, but it is more machinery than needed. If only positive ids are ever stored, TryAdd is already right, and the first stored id still wins when two calls race.

So the rule belongs at the single point where values enter the dictionary. I put it in a small RememberId helper that ignores anything not above 0 and have both methods store through it. Its counterpart, TryGetKnownId, does the lookup. Because nothing but positive ids can be present, a hit is by itself enough to return, and the separate ret > 0 test at the two call sites goes away. Both helpers take the byte array and build the Base64 key themselves, so the two methods cannot drift apart on the key or on what counts as a known id.

The edge cases hold up. On a miss TryGetValue sets its out argument to 0, so ret starts the database part at 0 as before. A negative value, should the database ever return one, is cached today but never served; now it is simply not cached, and the caller still receives it from the call that read it. The key is still built inside the try blocks, so an exception from Convert.ToBase64String surfaces in the same place. One by-product is that looking up many unknown hashes no longer grows the dictionary.

Some comments have to move with the behaviour. The note in GetHashIdAsync about a cached 0 becomes false and has to go, and the field's summary should state that only positive ids are held and why, because that is the fact someone could break again. The summary of GetHashIdAsync should also say that a hash without an id is not remembered.

The dictionary is a private static, so a test has to observe it through database calls. It should look up an unknown hash and expect 0, insert it and expect a positive id, then look it up again through a new array with equal content and expect that id with no further database call. A second case should cancel the token while the insert procedure runs, expect the OperationCanceledException, and then expect a call with a fresh token to return the id from memory. Each test needs hash content of its own, since the cache is shared across the process.

@@ -20,8 +20,32 @@
     {
         /// <summary>
         /// Keyed by the hash's content (as Base64), so a new byte[] with equal content hits the cache.
+        /// Holds positive ids only: TryAdd never replaces an entry, so a stored 0 would keep the
+        /// real id out for as long as the process runs.
         /// </summary>
         static ConcurrentDictionary<string, int> HashToId = new ConcurrentDictionary<string, int>();
+
+        /// <summary>
+        /// Gives the id already resolved for this hash content. On a miss it returns false and
+        /// sets id to 0.
+        /// </summary>
+        static bool TryGetKnownId(byte[] HashData, out int id)
+        {
+            return HashToId.TryGetValue(Convert.ToBase64String(HashData), out id);
+        }
+
+        /// <summary>
+        /// Caches an id read from the database. Anything that is not positive means the hash has
+        /// no id yet and is ignored, so that a later insert can still store the real one.
+        /// </summary>
+        static void RememberId(byte[] HashData, int id)
+        {
+            if (id <= 0)
+                return;
+            // TryAdd keeps the first value stored for a key, so when two calls cache the
+            // same hash, the first one to store it wins.
+            HashToId.TryAdd(Convert.ToBase64String(HashData), id);
+        }
 
         /// <summary>
         /// Returns a cached positive id at once; otherwise it runs sp_SyncHash_Insert and reads the
@@ -38,10 +62,9 @@
                 try
                 {
                     token.ThrowIfCancellationRequested();
-                    // On a miss, TryGetValue leaves ret at 0, so only a positive cached id skips
-                    // the database.
-                    HashToId.TryGetValue(Convert.ToBase64String(HashData), out ret);
-                    if (ret > 0)
+                    // Only positive ids are cached, so any hit skips the database; a miss leaves
+                    // ret at 0.
+                    if (TryGetKnownId(HashData, out ret))
                         return ret;
                     token.ThrowIfCancellationRequested();
                     using (SqlConnection cn = new SqlConnection(ClsConnection.ConnectionString))
@@ -63,10 +86,10 @@
                             cn.Close();
                         }
                     }
+                    // The database has already handed out the id, so keep it before looking at
+                    // the token; a cancelled call then does not cost the next one a round trip.
+                    RememberId(HashData, ret);
                     token.ThrowIfCancellationRequested();
-                    // TryAdd keeps the first value stored for a key, so when two calls cache the
-                    // same hash, the first one to store it wins.
-                    HashToId.TryAdd(Convert.ToBase64String(HashData), ret);
                 }
                 catch (OperationCanceledException)
                 {
@@ -90,7 +113,8 @@
 
         /// <summary>
         /// Follows the same cache-then-database path as InsertHashAsync, but queries
-        /// sp_SyncHash_SelectRowByHash and never creates a row.
+        /// sp_SyncHash_SelectRowByHash and never creates a row. A hash without an id gives 0 and
+        /// is not remembered, so the next call asks the database again.
         /// </summary>
         public static async Task<int> GetHashIdAsync(byte[] HashData, CancellationToken token, short tryCount = 10)
         {
@@ -101,8 +125,7 @@
                 try
                 {
                     token.ThrowIfCancellationRequested();
-                    HashToId.TryGetValue(Convert.ToBase64String(HashData), out ret);
-                    if (ret > 0)
+                    if (TryGetKnownId(HashData, out ret))
                         return ret;
 
                     using (SqlConnection cn = new SqlConnection(ClsConnection.ConnectionString))
@@ -125,9 +148,9 @@
                             cn.Close();
                         }
                     }
-                    // A 0 is cached as well, yet later lookups still reach the database, since
-                    // only positive cached values return early.
-                    HashToId.TryAdd(Convert.ToBase64String(HashData), ret);
+                    // A 0 is dropped here, which leaves the key free for the id that a later
+                    // insert obtains.
+                    RememberId(HashData, ret);
                 }
                 catch (OperationCanceledException)
                 {
